The key statistics sections by referral, reservation type, nationality and user category leave out every reservation that has no value for that field, or whose value is not among the cached entries, so the rows do not account for all reservations. The nationality section can also print a country under the wrong name: an ID missing from the cached countries takes the name of the country before it. Each of these four sections should end with an "Unspecified" row covering whatever its other rows miss, and no country should carry another's name. Existing correct rows, their order and filters stay.

Each of these printers walks a list of known values and prints one row per value. printReferal loops over SdlCache.Referals, printReservationType over SdlCache.ResTypes and printUserCats over SdlCache.MarketCategories, and each passes the entry's own ID to printSource. Nothing asks afterwards whether those IDs account for all the reservations, so a reservation that matches none of them is missing from the section without any sign of it.

There are two ways to fall through. The column can be NULL, because nobody picked a referral or a category, or it can hold an ID the cache does not contain, for instance an entry that has since been retired. I cannot tell from these loops whether the caches hold inactive entries, so I want a solution that is right either way.

Nationality fails in the same way and in one more. For each distinct country ID it filters on CountryID = that number. A contact with no country has NULL there, and equality with any number is never true for NULL, so those guests produce no reservation IDs and no row.

The second nationality fault is the label. The variable print is declared once, before the loop, and is only assigned when the search through SdlCache.Countries finds the ID. When it finds nothing, print still holds whatever the previous iteration left in it. The row is then printed with real figures under another country's name, which is worse than a missing row because it looks plausible.

Take referrals with cached IDs 1 and 2 and three reservations whose ReferalID is 1, NULL and 9. Today the section prints the rows for 1 and 2, and the second and third reservations appear nowhere. With the new code the same two rows come first, followed by an "Unspecified" row filtered with " AND (SdReservations.ReferalID IS NULL OR SdReservations.ReferalID NOT IN (1,2))", which picks up exactly the other two.

Now take nationality with distinct IDs 14 and 250, where 14 is cached as Belgium and 250 is not cached. Today 14 prints as Belgium, and then 250, if it has matching reservations, prints as Belgium again. Afterwards there is one Belgium row, and 250 goes into "Unspecified" together with the contacts that have no country, through a CountryID IS NULL OR CountryID NOT IN (14) condition. If 250 came first in the list, today's label would be blank; that case also ends up under "Unspecified".

The simplest alternative is a row that tests only for IS NULL, the way an unassigned value is usually handled. It would still lose the reservation with ReferalID 9. I prefer to define the last row as the complement of what the section has just printed. Each printer records the IDs it really used, and the condition is built from that record, so the rows cannot overlap and cannot leave a gap, whatever the cache contains.

The explicit IS NULL term has to stay beside NOT IN. In SQL, NULL NOT IN (1,2) is unknown rather than true, so NOT IN alone would drop the very reservations that matter most here. Putting both terms inside one pair of parentheses matters too, because the fragment is appended to other AND conditions and a bare OR would loosen all of them.

An empty list needs its own answer, since NOT IN () is not valid SQL. If no row was printed, every reservation is unlisted, so the right condition is no condition at all and the helper returns an empty string. The visible effect is in user categories: when the cache exists but is empty, the section now shows a single "Unspecified" row for all reservations. When SdlCache.MarketCategories is null the section is still skipped completely, as it is today.

For the three cached lists I call printSource with an empty ID, an empty column name and the condition in the fifth argument. The country rows already use that same shape with their ReservationID list, so I am not relying on a new convention. How printSource treats a row with no figures is its own affair, and I expect "Unspecified" to be treated like any other row; that, and the unfiltered call for an empty list, still has to be checked when running the report. The running totals should probably take the new row in as well, which is the aim, since a section's total ought to cover all of its reservations.

In printNationality the step from a country filter to a printed row is now needed twice, once per country and once for the remainder. I move it into its own method, which fetches the reservation IDs, returns when there are none and otherwise prints the row. It adds getSelectedParametersString("SdReservations") after the country condition for both kinds of row, so the remainder obeys the same product and reservation-type filter as the countries do. Because that fragment is simply joined on, an empty country condition works there too. A period with no matching reservations prints no "Unspecified" nationality row, just as a country without reservations prints none.

The name lookup becomes a small method that returns an empty string when the ID is not cached, which removes the carried-over label by construction. A country with no name is skipped in the loop and, importantly, not recorded as listed, so the complement picks it up. A cached country whose name is blank follows the same route, and I think that is better than a row without a caption. selectDistinctCountryIDs and getFoliosFromRes are called exactly as before, which matters because other parts of the form call both of them directly.

The four section printers keep their names and signatures, and the form that calls printNationality, printReferal, printReservationType and printUserCats needs no change. What it gets is one extra row at the end of each of those sections, and a nationality section without misattributed countries. The rows for known values go out in the same order with the same arguments, so anyone comparing with an older sheet sees the familiar lines first. The opening comment describes the printers as making one call per value, so it has to mention the closing row and name the method that now splices the parameter filter.

A test should pin down the partition: with one reservation on a cached value, one on NULL and one on an ID outside the cache, the first belongs to its own row and the other two to "Unspecified", and none is counted twice. For nationality it should put an uncached country straight after a cached one and check that the cached name appears only once. It should also cover the condition helper with an empty list, which must give an empty string, and with two IDs, which must give both terms inside one pair of parentheses.

@@ -5,8 +5,10 @@
  * by cell through mExcelView. The methods share the form's cursor fields mRow and mCol, which the
  * printing code advances as it writes, so the order of calls decides the layout.
  * getSelectedParametersString supplies the product and reservation-type filter that
- * KeyStatsYearlyPerMonth and printNationality splice into their WHERE clauses. The per-source
- * printers call printSource once per referral, type, pax count, account, country or category.
+ * KeyStatsYearlyPerMonth and printNationalityRow splice into their WHERE clauses. The per-source
+ * printers call printSource once per referral, type, pax count, account, country or category. The
+ * referral, type, country and category printers close with an "Unspecified" row for the
+ * reservations that none of their other rows covers.
  * getDates sets up the shared date range, and printKeyStatTotals flushes the shared running
  * totals.
  */
@@ -438,20 +440,43 @@
 
         /// <summary>
         /// One printSource call per cached referral, passing its ID and the ReferalID column name
-        /// with empty filters.
+        /// with empty filters, then the "Unspecified" row.
         /// </summary>
         private void printReferal() {
+            List<string> listedIDs = new List<string>();
             foreach (SdlReferal Referal in SdlCache.Referals) {
                 printSource(false, Referal.ReferalID.ToString(), "ReferalID", Referal.Name, "", "");
-            }
+                listedIDs.Add(Referal.ReferalID.ToString());
+            }
+            printUnspecified("ReferalID", listedIDs);
         }
         /// <summary>
         /// Same pattern for cached reservation types, labelled by their Code.
         /// </summary>
         private void printReservationType() {
+            List<string> listedIDs = new List<string>();
             foreach (SdlReservationType Type in SdlCache.ResTypes) {
                 printSource(false, Type.ReservationTypeID.ToString(), "ReservationTypeID", Type.Code, "", "");
-            }
+                listedIDs.Add(Type.ReservationTypeID.ToString());
+            }
+            printUnspecified("ReservationTypeID", listedIDs);
+        }
+        /// <summary>
+        /// Closing row of a section: the reservations whose pFieldName is null or holds an ID that
+        /// has no row of its own.
+        /// </summary>
+        private void printUnspecified(string pFieldName, List<string> pListedIDs) {
+            printSource(false, "", "", "Unspecified", getUnlistedWhere("SdReservations." + pFieldName, pListedIDs), "");
+        }
+        /// <summary>
+        /// Condition matching every value of pField outside pListedIDs, starting with " AND ". It is
+        /// empty when nothing is listed, since every reservation is then unlisted.
+        /// </summary>
+        private string getUnlistedWhere(string pField, List<string> pListedIDs) {
+            if (pListedIDs.Count == 0)
+                return "";
+            // NOT IN is never true for a null, so nulls need their own test.
+            return " AND (" + pField + " IS NULL OR " + pField + " NOT IN (" + string.Join(",", pListedIDs) + "))";
         }
         /// <summary>
         /// Six rows for exactly 0 to 5 guests, counting adults plus the three child counts.
@@ -489,39 +514,50 @@
         // print Nationality
         private void printNationality()
         {
-            String mysqlInitString = "";
-            List<int> reservationFolios = null;
-            String reservationFoliosString = "";
-            String print = "";
+            string strCountryField = SdlCache.GetSharedTableName("SdContacts") + ".CountryID";
+            List<string> listedIDs = new List<string>();
             // Only countries with an active, non-cancelled reservation at this venue overlapping
             // the range are candidates for a row.
             int[] mCountryIDs = selectDistinctCountryIDs(mStartDate, mEndDate);
             
             for (int i = 0; i < mCountryIDs.Length; i++)
             {
-                reservationFolios = null;
-                reservationFoliosString = "";
-                // The filter combines the country with the product and reservation-type fragment,
-                // using the full SdReservations table name as the alias.
-                mysqlInitString = " AND " + SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + mCountryIDs[i].ToString() + getSelectedParametersString("SdReservations");
-
-                // The reservation IDs found become an explicit IN list passed to printSource.
-                reservationFolios = getFoliosFromRes(mStartDate, mEndDate, true, mysqlInitString);
-                if (reservationFolios != null)
-                {
-                    foreach (int element in reservationFolios) reservationFoliosString += element + ",";
-                    // A country whose filtered query returns no reservation produces no row.
-                    if (!String.IsNullOrEmpty(reservationFoliosString.Trim()))
-                    {
-                        reservationFoliosString = reservationFoliosString.Remove(reservationFoliosString.Length - 1, 1);
+                string strCountryName = getCachedCountryName(mCountryIDs[i]);
+                // A country without a cached name is not listed, so the closing row picks it up.
+                if (String.IsNullOrEmpty(strCountryName))
+                    continue;
                 
-                        // Linear search of the cached countries for the display name of this ID.
-                        for (int j = 0; j < SdlCache.Countries.Count; j++) { if (mCountryIDs[i] == SdlCache.Countries[j].ID) { print = SdlCache.Countries[j].Name; break; } }
-
-                        printSource(false, "", "", print, " AND SdReservations.ReservationID in ( " + reservationFoliosString + " )", "");
-                    }
-                }
-            }
+                printNationalityRow(strCountryName, " AND " + strCountryField + " = " + mCountryIDs[i].ToString());
+                listedIDs.Add(mCountryIDs[i].ToString());
+            }
+            // Contacts with no country, or with one that has no cached name, share the last row.
+            printNationalityRow("Unspecified", getUnlistedWhere(strCountryField, listedIDs));
+        }
+        /// <summary>
+        /// Prints one nationality row for the reservations matching pCountryWhere, which must begin
+        /// with AND or be empty. No row is printed when no reservation matches.
+        /// </summary>
+        private void printNationalityRow(string pName, string pCountryWhere)
+        {
+            // The filter combines the country with the product and reservation-type fragment,
+            // using the full SdReservations table name as the alias.
+            List<int> reservationFolios = getFoliosFromRes(mStartDate, mEndDate, true, pCountryWhere + getSelectedParametersString("SdReservations"));
+            if (reservationFolios == null || reservationFolios.Count == 0)
+                return;
+            // The reservation IDs found become an explicit IN list passed to printSource.
+            printSource(false, "", "", pName, " AND SdReservations.ReservationID in ( " + string.Join(",", reservationFolios) + " )", "");
+        }
+        /// <summary>
+        /// Display name of a cached country, or an empty string when the ID is not cached.
+        /// </summary>
+        private string getCachedCountryName(int pCountryID)
+        {
+            for (int i = 0; i < SdlCache.Countries.Count; i++)
+            {
+                if (pCountryID == SdlCache.Countries[i].ID)
+                    return SdlCache.Countries[i].Name;
+            }
+            return "";
         }
         /// <summary>
         /// The whole section is skipped when market categories are not cached.
@@ -529,10 +565,13 @@
         private void printUserCats() {
             if (SdlCache.MarketCategories != null)
             {
+                List<string> listedIDs = new List<string>();
                 foreach (SdlMarketCategory MarketCategory in SdlCache.MarketCategories)
                 {
                     printSource(false, MarketCategory.MarketCategoryID.ToString(), "MarketCategoryID", MarketCategory.Name, "", "");
-                }
+                    listedIDs.Add(MarketCategory.MarketCategoryID.ToString());
+                }
+                printUnspecified("MarketCategoryID", listedIDs);
             }
         }
 
